A server-party task item only shows the state its task had when the list filled it in. If the stored progress or status changes while the panel is open, or the activity end time passes, the old progress line and button label stay up, and a tap can act on an outdated entry. Refreshing an item a second time also doubles its reward icons. An open item should follow its task by itself within about a second, a tap should act on the current state, and repeated refreshes should show each reward once. Labels, status meanings and the end-time rule stay as they are.

The item is a snapshot. RefreshUI stores the configuration, looks up the entry for taskConf.gid in ServerPartyTaskViewDic, and from that one reading writes the description, the progress line, the finish mask, the button and the reward icons. Apart from a tap, which reads the clock, nothing in the component looks at the dictionary or the clock again until somebody calls RefreshUI once more. Start is empty and there is no Update.

Two things that feed the display can move while the panel stays open. One is the stored entry, whose count and status change as the player makes progress or collects a reward. The other is time itself: the label for a task with no entry, or with status 0, depends on whether NewerTaskActiveEndTime * 1000 lies below the current time. No event announces that the deadline has passed, so a label chosen before it simply goes stale.

ClickOnButton shares the weakness in a less visible way. It reads the clock afresh, yet it branches on the taskView that RefreshUI left behind. If the data system replaces the entry in the dictionary instead of altering it in place, the tap works from an object that no longer describes the task. I have to assume either style of update is possible, and looking the entry up by gid again covers both.

Take an end time of 1,700 and a task with no entry, with userServerAttr present. At a current time of 1,699,500 the present code picks text_571. At 1,700,001 the label still reads text_571, because nobody recomputes it, and a tap does nothing since 1,700,000 is not above 1,700,001. The player sees a live-looking button that is dead. With the new code the remaining time is 500 at the first moment and -1 at the second, so the next check switches the label to text_2001, in agreement with the tap.

Progress is the second example. A task with targetCount 5 and a stored count of 2 shows "2 / 5" inside the text_1975 format. Suppose the count reaches 5 and the status becomes 1 while the panel is up. Today the item keeps "2 / 5" and the jump label. After the change the next check reads the entry again and shows "5 / 5", the text_494 label and the pack sprite, and a tap asks for the reward.

The simplest idea is to call RefreshUI itself on a timer, but it is the wrong unit of work. It instantiates a clone of RewardItem for every configured reward on each call and never disposes of the earlier ones, so a task with two rewards would carry four icons after the second pass and six after the third. The rewards come from the configuration, which has no reason to change between checks. I therefore separate what depends on the configuration from what depends on state, and only the state part is repeated.

RefreshUI keeps its name and signature. The panel calls it with one task configuration on each item, and that call still fills everything in at once. Inside, it writes the description, then calls RefreshState, then RefreshRewards. RefreshState looks up the entry and redraws the progress line and the button. Update calls the same method once the interval has run out, so the first draw and the later ones cannot drift apart.

I prefer a check inside Update to a coroutine or InvokeRepeating because it rests while the object is inactive and needs no starting or stopping. When the panel comes back after being hidden for longer than the interval, the first Update refreshes straight away. The interval uses Time.realtimeSinceStartup, so a changed time scale does not delay it. One second suits a label that only has to notice a deadline, and the cost is a dictionary lookup and a few assignments per active item. Awake copies enabled from its XData component, so an item configured as disabled gets no automatic checks and behaves as a snapshot between taps, which I accept.

Repetition changes how the button has to be drawn. The present code hides the finish mask and shows the button, and then reverses both for status 2 or 3. Done once, that is harmless. Done every second, it would switch the objects of a finished task off and on for nothing. I work out first whether the task is open, claimable or finished, and set each object a single time to its final state. For status 2 and 3 the label text is left alone, as it is today, because the button is hidden. A status outside 0 to 3 still gets a visible button with the sprite off and no new text.

The deadline arithmetic appears four times, twice in the label branches and twice in the tap branches. I gather it in GetMillisToEnd, which returns the end time in milliseconds minus the current time. The label asks whether that is below zero and the tap asks whether it is above zero, which is exactly how the existing comparisons fall. At the very millisecond of the end the result is 0: the label still says text_571 and the tap does nothing, the same as now. I also leave the rule that a missing userServerAttr always gives text_571, since altering it would change what the label means and not how fresh it is.

The tap refreshes the state before it decides, so it never relies on a reading that is up to a second old. If a task becomes claimable just before the player taps, the tap claims the reward and the item shows that state. If it has just been collected, the button goes away and no second request is sent. The existing code tolerates a null taskConf when it computes the difficulty mask, so I guard the refresh with the same test and do not introduce a new failure for an item that has never been filled in.

For the reward icons I keep a list of the clones this item creates and clear only those. Emptying everything under RewardGrid would be shorter, but the RewardItem template may itself sit under that grid, which would have to be checked in the prefab, and destroying it would break the next refresh. Destroy only takes effect at the end of the frame, so each old icon is deactivated and detached first. Otherwise Reposition would probably still reserve cells for icons on their way out. Each clone joins the list as soon as it exists, so a failure further down the loop does not leave an untracked one.

One risk of periodic work is that it runs at moments nobody chose, such as during a logout. The check does nothing before the first RefreshUI, and an inactive panel stops it. I set the time of the next check at the start of RefreshState, so if a data system were missing the error would recur once a second and not on every frame. Whether the user data can really vanish while this panel is active still has to be checked. After a claim, the item follows whatever status is stored for the task; that the reply updates the dictionary is probable, but it also needs confirming.

A test should pin down four things. After the stored count and status go from 2 and 0 to 5 and 1, the progress, label and sprite follow within the interval without a call to RefreshUI. Crossing the end time turns text_571 into text_2001, while a remaining time of exactly 0 does not. A tap right after the dictionary entry is replaced acts on the new entry. Two calls to RefreshUI with the same configuration leave exactly one icon per reward, and a call with a different configuration leaves only the new task's icons.

@@ -1,12 +1,14 @@
 /*
  * Shows one task of a server-party task list. RefreshUI fills the description, a progress line,
  * the action button and one reward icon per configured reward from a PBNewerTaskConf and the
- * matching entry in the task-list data system. ClickOnButton acts on the same taskView status: it
- * jumps to the game screen that the task's taskLink selects, requests the reward over HTTP, or
- * reports. OnClick sends the task gid upward through ChooseTask. RefreshUI must run first, since
- * taskConf and taskView are only set there.
+ * matching entry in the task-list data system. While the item is active, Update repeats the part
+ * that depends on that entry and on the activity end time, so progress and button stay current.
+ * ClickOnButton reads the entry again and acts on its status: it jumps to the game screen that the
+ * task's taskLink selects, requests the reward over HTTP, or reports. OnClick sends the task gid
+ * upward through ChooseTask. RefreshUI must run first, since taskConf is only set there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using config;
@@ -28,7 +30,8 @@
     public GameObject RewardItem;
 
     /// <summary>
-    /// Set by RefreshUI and read by OnClick and ClickOnButton; it is null until the first refresh.
+    /// Set by RefreshUI and read by OnClick, ClickOnButton and the periodic state check; it is null
+    /// until the first refresh.
     /// </summary>
     private PBNewerTaskConf taskConf;
 
@@ -55,12 +58,42 @@
 
     /// <summary>
     /// Entry from ServerPartyTaskViewDic for taskConf.gid, or null when the dictionary has none.
-    /// Its status drives both the button's look in RefreshUI and what ClickOnButton does.
+    /// Its status drives both the button's look and what ClickOnButton does. RefreshState looks it
+    /// up again each time, so a replaced entry is picked up as well as a modified one.
     /// </summary>
     private PBViewUserNewerTask taskView = null;
 
+    /// <summary>
+    /// Seconds between two state checks while the item is active.
+    /// </summary>
+    private const float StateCheckInterval = 1f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which Update checks the state again.
+    /// </summary>
+    private float nextStateCheck = 0f;
+
+    /// <summary>
+    /// Reward icons created by this item, kept so that the next RefreshUI can remove them.
+    /// </summary>
+    private List<GameObject> rewardIcons = new List<GameObject>();
+
     void Start()
     {
+    }
+
+    void Update()
+    {
+        // Nothing to follow until RefreshUI has assigned a task.
+        if (taskConf == null)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= nextStateCheck)
+        {
+            RefreshState();
+        }
     }
 
     /// <summary>
@@ -87,18 +120,51 @@
     {
         taskConf = conf;
 
+        Desc.text = MultilanguageMgr.GetMutiText(taskConf.target);
+
+        RefreshState();
+        RefreshRewards();
+    }
+
+    /// <summary>
+    /// Redraws everything that can change while the panel is open: the progress line and the
+    /// button. It creates no objects, so it is safe to repeat.
+    /// </summary>
+    private void RefreshState()
+    {
+        // Set first, so that a failure below is retried after the interval and not every frame.
+        nextStateCheck = Time.realtimeSinceStartup + StateCheckInterval;
+
+        ReadTaskView();
+        RefreshProgress();
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Looks up the current entry for the task.
+    /// </summary>
+    private void ReadTaskView()
+    {
         DataSysTaskList taskListData = App.Game.DataSysMgr.GetDataSys(GameDataSysType.TaskList) as DataSysTaskList;
 
-        Desc.text = MultilanguageMgr.GetMutiText(taskConf.target);
-
-        int viewCount = 0;
         // taskView is cleared first, so a task with no entry for its gid shows as having no view.
         taskView = null;
-        // viewCount stays 0 when no view exists, so the progress line then reads 0 against the
+        if (taskListData.ServerPartyTaskViewDic.ContainsKey(taskConf.gid))
+        {
+            taskView = taskListData.ServerPartyTaskViewDic[taskConf.gid];
+        }
+    }
+
+    /// <summary>
+    /// Writes the progress line from taskConf and taskView.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        // viewCount is 0 when no view exists, so the progress line then reads 0 against the
         // target.
-        if (taskListData.ServerPartyTaskViewDic.ContainsKey(taskConf.gid))
-        {
-            taskView = taskListData.ServerPartyTaskViewDic[taskConf.gid];
+        int viewCount = 0;
+        if (taskView != null)
+        {
             viewCount = taskView.count;
         }
 
@@ -122,75 +188,69 @@
                 Progress.text = string.Format(MultilanguageMgr.GetMutiText("text_1975"), completeCount.ToString() + " / " + taskConf.conditionList.targetCount.ToString());
             }
         }
-        // Reset to the default look before the status branches: finish mask hidden, button shown,
-        // and the first child sprite of ButtonText hidden. Only status 1 turns that sprite back
-        // on, and only status 2 or 3 swaps the mask and button.
-        FinishMask.SetActive(false);
-        ButtonObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the finish mask, the button, its sprite and its label from taskView.
+    /// </summary>
+    private void RefreshButton()
+    {
+        bool open = taskView == null || taskView.status == 0;
+        bool claimable = taskView != null && taskView.status == 1;
+        bool finished = taskView != null && (taskView.status == 2 || taskView.status == 3);
+
+        // Each object is set once to its final state. This runs every StateCheckInterval, and a
+        // reset to a default look would switch a finished task's mask off and on each time.
+        FinishMask.SetActive(finished);
+        ButtonObject.SetActive(!finished);
+        // The first child sprite of ButtonText is shown only while the reward can be claimed.
         UISprite packSprite = ButtonText.transform.GetChild(0).GetComponent<UISprite>();
-        packSprite.enabled = false;
-
-        // With no view, the label depends on the activity end time when userServerAttr exists.
-        // NewerTaskActiveEndTime is multiplied by 1000 before the comparison, so an end time of
-        // 1,700 against a current time of 1,700,001 picks text_2001, and any current time at or
-        // below 1,700,000 picks text_571. Without userServerAttr the label is text_571.
-        if (taskView == null)
-        {
-            DataSysUser user = App.Game.DataSysMgr.GetDataSys(GameDataSysType.User) as DataSysUser;
-            PBViewUserOpenServerAttr attr = user.ViewUser.userServerAttr;
-            if (attr != null)
-            {
-                long currentTime = SysUtil.currentTimeMillis();
-                if (taskListData.NewerTaskActiveEndTime * 1000 < currentTime)
-                {
-                    ButtonText.text = MultilanguageMgr.GetMutiText("text_2001");
-                }
-                else
-                {
-                    ButtonText.text = MultilanguageMgr.GetMutiText("text_571");
-                }
-            }
-            else
-            {
-                ButtonText.text = MultilanguageMgr.GetMutiText("text_571");
-            }
-        }
-        else if (taskView.status == 0)
-        {
-            DataSysUser user = App.Game.DataSysMgr.GetDataSys(GameDataSysType.User) as DataSysUser;
-            PBViewUserOpenServerAttr attr = user.ViewUser.userServerAttr;
-            if (attr != null)
-            {
-                long currentTime = SysUtil.currentTimeMillis();
-                if (taskListData.NewerTaskActiveEndTime * 1000 < currentTime)
-                {
-                    ButtonText.text = MultilanguageMgr.GetMutiText("text_2001");
-                }
-                else
-                {
-                    ButtonText.text = MultilanguageMgr.GetMutiText("text_571");
-                }
-            }
-            else
-            {
-                ButtonText.text = MultilanguageMgr.GetMutiText("text_571");
-            }
-        }
-        else if (taskView.status == 1)
+        packSprite.enabled = claimable;
+
+        // A finished task keeps its old label text, since its button is hidden.
+        if (open)
+        {
+            ButtonText.text = GetOpenTaskLabel();
+        }
+        else if (claimable)
         {
             ButtonText.text = MultilanguageMgr.GetMutiText("text_494");
-            packSprite.enabled = true;
-        }
-        else if (taskView.status == 2)
-        {
-            FinishMask.SetActive(true);
-            ButtonObject.SetActive(false);
-        }
-        else if (taskView.status == 3)
-        {
-            FinishMask.SetActive(true);
-            ButtonObject.SetActive(false);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Label of a task with no view or status 0. It depends on the activity end time when
+    /// userServerAttr exists: an end time of 1,700 against a current time of 1,700,001 picks
+    /// text_2001, and any current time at or below 1,700,000 picks text_571. Without
+    /// userServerAttr the label is text_571.
+    /// </summary>
+    private string GetOpenTaskLabel()
+    {
+        DataSysUser user = App.Game.DataSysMgr.GetDataSys(GameDataSysType.User) as DataSysUser;
+        PBViewUserOpenServerAttr attr = user.ViewUser.userServerAttr;
+        if (attr != null && GetMillisToEnd() < 0)
+        {
+            return MultilanguageMgr.GetMutiText("text_2001");
+        }
+        return MultilanguageMgr.GetMutiText("text_571");
+    }
+
+    /// <summary>
+    /// Milliseconds from now to the activity end time; negative once that time has passed.
+    /// NewerTaskActiveEndTime is multiplied by 1000 to match the current time.
+    /// </summary>
+    private long GetMillisToEnd()
+    {
+        DataSysTaskList taskListData = App.Game.DataSysMgr.GetDataSys(GameDataSysType.TaskList) as DataSysTaskList;
+        return taskListData.NewerTaskActiveEndTime * 1000 - SysUtil.currentTimeMillis();
+    }
+
+    /// <summary>
+    /// Replaces the reward icons with one icon per reward of taskConf.
+    /// </summary>
+    private void RefreshRewards()
+    {
+        ClearRewards();
 
         // Each reward clones the RewardItem template under RewardGrid. Setting transform.parent
         // keeps the world transform, so scale and local position are reset afterwards.
@@ -198,6 +258,7 @@
         foreach (PBConfReward r in taskConf.rewards)
         {
             GameObject GO = GameObject.Instantiate(RewardItem) as GameObject;
+            rewardIcons.Add(GO);
             GO.SetActive(true);
 
             GO.transform.parent = RewardGrid.transform;
@@ -222,10 +283,39 @@
     }
 
     /// <summary>
+    /// Removes the icons that an earlier RefreshUI created. Other children of RewardGrid are left
+    /// alone, since the RewardItem template may be one of them.
+    /// </summary>
+    private void ClearRewards()
+    {
+        foreach (GameObject icon in rewardIcons)
+        {
+            if (icon == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the icon is hidden and taken
+            // out of the grid first; otherwise Reposition could still reserve a cell for it.
+            icon.SetActive(false);
+            icon.transform.parent = null;
+            Destroy(icon);
+        }
+        rewardIcons.Clear();
+    }
+
+    /// <summary>
     /// 点击按钮
     /// </summary>
     public void ClickOnButton()
     {
+        // The last state check can be up to StateCheckInterval old, so the state is read again
+        // before the click is acted on.
+        if (taskConf != null)
+        {
+            RefreshState();
+        }
+
         // The difficulty mask is a single bit chosen by the second condition entry: condition[1] =
         // 2 gives 1 << 2 = 4. With fewer than two entries it stays -1. Only links above 1000 use
         // it, where it becomes the adventure frame's DefaultDifficultMask.
@@ -236,24 +326,15 @@
         }
         // With no view or status 0, the link is followed only while NewerTaskActiveEndTime * 1000
         // is still above the current time; after that the click does nothing.
-        if (taskView == null)
-        {
-            DataSysTaskList taskListData = App.Game.DataSysMgr.GetDataSys(GameDataSysType.TaskList) as DataSysTaskList;
-            long currentTime = SysUtil.currentTimeMillis();
-            if (taskListData.NewerTaskActiveEndTime * 1000 > currentTime)
+        if (taskView == null || taskView.status == 0)
+        {
+            if (GetMillisToEnd() > 0)
                 DoTaskLink(taskConf.taskLink, difficultMask);
         }
-        else if (taskView.status == 0)
-        {
-            DataSysTaskList taskListData = App.Game.DataSysMgr.GetDataSys(GameDataSysType.TaskList) as DataSysTaskList;
-            long currentTime = SysUtil.currentTimeMillis();
-            if (taskListData.NewerTaskActiveEndTime * 1000 > currentTime)
-                DoTaskLink(taskConf.taskLink, difficultMask);
-        }
         else if (taskView.status == 1)//领取奖励
         {
-            // Status 1 requests the reward by gid; this item keeps its current look until
-            // RefreshUI runs again.
+            // Status 1 requests the reward by gid; this item keeps its current look until the
+            // stored status changes and the next state check picks it up.
             HttpActivitySender.GetServerPartyTaskReward(taskConf.gid);
         }
         else if (taskView.status == 2)
